A push button made from scratch always begins with a one-unit rectangle at the origin, a border width of 1, the print flag on and 10-point Helvetica. A caller who knows where the button goes, or who wants it left off paper, cannot say so when creating it and has to correct the field afterwards.

Let callers state the position, size, border width, font size and whether the button prints at creation. Anything left unsaid keeps its present value, and creating a button from a name alone must give exactly what it gives today.

The public constructor takes a name and nothing else, and then decides everything about the widget on its own. The rectangle is the literal array 0, 0, 1, 1. The annotation flags are the Print value and no other. The border style dictionary gets a W of 1, and the first widget gets Helvetica at size 10. None of these comes from the caller, so every new button starts out the same and in nearly every real form needs correcting.

The comment above the rectangle admits as much: it calls the value a placeholder until the caller sets a real position. A button of one unit by one unit at the corner of the page is of no use to a reader of the document. If a caller forgets the follow-up step, nothing fails; the form simply holds a button nobody can find or press.

The print flag is the other value I consider a poor fit as a fixed choice. A push button is something to click, and many forms want it on the screen but absent from the paper copy. In a PDF annotation the Print bit decides that, and here it is always set. A caller who wants a screen-only button has to know about the flag and alter it after construction.

The need therefore sits in the constructor, and the natural remedy is to let it receive these values. I add a small public class, PdfPushButtonSettings, and a second public constructor that takes a name and an instance of it. The class carries Left, Bottom, Width, Height, BorderWidth, FontSize and Printable. Its own constructor fills in the values that are literals today, so an untouched instance describes the button we already build.

I weigh writable properties on the field as the alternative. They would have to read numbers back out of the dictionary to have honest getters, including for a field wrapped around an existing dictionary, and they would act after LoadWidgets has run. The widgets probably take their state from the same dictionary at that point, so writing the entries beforehand is the safer order. The constructor already writes the rectangle, flags and border first, and I keep that sequence.

A long parameter list is the other option. Six numbers and a boolean in a row are easy to swap by accident, and most callers want to state only two or three of them. An object initializer names each value at the call and leaves the rest at their defaults. It also lets several buttons in a row share one size without repeating it.

The name-only constructor stays public with the same signature and hands over to the new one with a fresh settings object. I know that tests create buttons from just a name, such as "Senden", and those calls must compile and behave as before. With defaults the rectangle is 0, 0, 0 + 1, 0 + 1, which is the same four numbers as now. The border width is 1, the font size 10, and the flags are the Print value.

For a real placement, take Left 72, Bottom 700, Width 120 and Height 24. Today there is no way to pass these, and the array is 0, 0, 1, 1 whatever the caller intends. With the new constructor it becomes 72, 700, 192, 724, because the third and fourth numbers are the upper right corner and not the size. I want callers to think in width and height, so the addition belongs inside the constructor, where nobody can forget it.

For a screen-only button, Printable false gives a flags value of 0, where the present line gives the Print value regardless. Combined with BorderWidth 0 the W entry is 0, which in a PDF border style means no border is drawn. Whether the widget's own appearance drawing respects a zero width still has to be checked, since that happens outside this constructor, but the stored entry is right either way.

I keep BorderWidth and FontSize as whole numbers. Both are integer literals today, so an int passes to PdfCosNumber and PdfStandardFont in just the way it does now. The position values are doubles, because the rectangle is already a double array and fractional coordinates are common in layouts. The typeface and the black text colour stay fixed: they are reasonable defaults, and the widget already exposes Font and TextColor for anyone who wants something else.

On edge cases, a missing settings object is a mistake by the caller, so the new constructor throws ArgumentNullException naming the parameter, which calls for the System namespace. I do not check the numbers. A negative width merely swaps which corner comes first, and a PDF rectangle may be given by any two opposite corners. The caption gets no place among the settings, because the Caption property can be assigned straight after creation.

The header comment needs attention, since it speaks of one public constructor and a flat 10-point font. Both statements become false, so I reword them to cover two constructors and a size that the settings may override. The comment on the rectangle changes too: the placeholder is now what remains when no position is given, and no longer the only outcome.

A test should pin the defaults first: a button from a name alone and one from a name plus an untouched settings object should carry the same Rect, F and W entries and the same font size. A second should use the 72, 700, 120, 24 placement and expect 72, 700, 192, 724, which catches anyone who writes the size in place of the corner. A third should set Printable to false and expect flags of 0, with the border left at 1, so that one setting is shown not to disturb another. A dotted name with explicit settings is worth one more case, because the entries are written before the name is split, and they should probably still sit on the button itself afterwards.

@@ -1,10 +1,12 @@
 /*
  * Models a push-button form field whose field dictionary also carries the widget annotation
- * entries. The public constructor builds that dictionary from scratch, splits a dotted name into
- * parent fields and loads the widgets. It then gives the first widget a black 10-point Helvetica
- * font. The internal constructor wraps an existing dictionary instead. Caption reads and writes
- * the first widget's caption, and AlternateName falls back to it.
+ * entries. The public constructors build that dictionary from scratch, split a dotted name into
+ * parent fields and load the widgets. They then give the first widget a black Helvetica font,
+ * 10-point unless PdfPushButtonSettings says otherwise. The settings also carry the position,
+ * border width and print flag. The internal constructor wraps an existing dictionary instead.
+ * Caption reads and writes the first widget's caption, and AlternateName falls back to it.
  */
+using System;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -13,6 +15,59 @@
 
 namespace Mivoza.Pdf.Forms
 {
+	/// <summary>
+	/// Holds the placement and look that a new push button field starts with.
+	/// </summary>
+	public class PdfPushButtonSettings
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfPushButtonSettings" /> class.
+		/// </summary>
+		public PdfPushButtonSettings()
+		{
+			Width = 1;
+			Height = 1;
+			BorderWidth = 1;
+			FontSize = 10;
+			Printable = true;
+		}
+
+		/// <summary>
+		/// Gets or sets the left edge of the button on the page. The default is 0.
+		/// </summary>
+		public double Left { get; set; }
+
+		/// <summary>
+		/// Gets or sets the bottom edge of the button on the page. The default is 0.
+		/// </summary>
+		public double Bottom { get; set; }
+
+		/// <summary>
+		/// Gets or sets the width of the button. The default is 1.
+		/// </summary>
+		public double Width { get; set; }
+
+		/// <summary>
+		/// Gets or sets the height of the button. The default is 1.
+		/// </summary>
+		public double Height { get; set; }
+
+		/// <summary>
+		/// Gets or sets the border width; 0 means no border. The default is 1.
+		/// </summary>
+		public int BorderWidth { get; set; }
+
+		/// <summary>
+		/// Gets or sets the size of the caption font in points. The default is 10.
+		/// </summary>
+		public int FontSize { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the button appears on the printed page. The default is true.
+		/// </summary>
+		public bool Printable { get; set; }
+	}
+
 	/// <summary>
 	/// Represents push button field.
 	/// </summary>
@@ -25,10 +80,24 @@
 		/// </summary>
 		/// <param name="name">The initial name of the field.</param>
 		public PdfPushButtonField(string name)
+			: this(name, new PdfPushButtonSettings())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfPushButtonField" /> class with the
+		/// given placement and look.
+		/// </summary>
+		/// <param name="name">The initial name of the field.</param>
+		/// <param name="settings">The placement and look the button starts with.</param>
+		public PdfPushButtonField(string name, PdfPushButtonSettings settings)
 			: base(name)
 		{
 			ValidateName(name);
 
+			if (settings == null)
+				throw new ArgumentNullException("settings");
+
 			Type = PdfFieldType.PushButton;
 
 			FieldDictionary[PdfNames.FT] = PdfNames.Btn;
@@ -41,11 +110,16 @@
 
 			FieldDictionary[PdfNames.H] = PdfNames.I;
 
-			// A one-unit placeholder rectangle at the origin until the caller sets a real
-			// position.
-			FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
-
-			FieldDictionary[PdfNames.F] = new PdfCosNumber((int)PdfAnnotationFlags.Print);
+			// Unless the settings give a position, this is a one-unit placeholder at the origin.
+			FieldDictionary[PdfNames.Rect] = new PdfCosArray(new double[]
+			{
+				settings.Left,
+				settings.Bottom,
+				settings.Left + settings.Width,
+				settings.Bottom + settings.Height
+			});
+
+			FieldDictionary[PdfNames.F] = new PdfCosNumber(settings.Printable ? (int)PdfAnnotationFlags.Print : 0);
 
 			FieldDictionary[PdfNames.T] = new PdfCosString(name);
 
@@ -53,7 +127,7 @@
 
 			bs[PdfNames.S] = PdfNames.S;
 
-			bs[PdfNames.W] = new PdfCosNumber(1);
+			bs[PdfNames.W] = new PdfCosNumber(settings.BorderWidth);
 
 			FieldDictionary[PdfNames.BS] = bs;
 
@@ -63,7 +137,7 @@
 
 			LoadWidgets();
 
-			Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
+			Widgets[0].Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, settings.FontSize);
 
 			Widgets[0].TextColor = new PdfRgbColor(0, 0, 0);
 		}
